The main page goes wrong when the Bluetooth link drops while a dialog is waiting or a preset is loading. If the device leaves while the "cover the preset" question is open and the user then answers Yes, the load starts against an offline device. No reply ever comes, so the page stays busy and the connect, memory and menu buttons stop working until the app restarts. A preset whose transfer was cut off still shows in the header as if it had loaded. If the link drops while the password popup is open, "OK" still reports a successful connection. The page should reflect what actually reached the device.

The page runs every exchange with the device as a batch. A queue of frames sits in _datalist, the first one is pushed into BleOpt.DataList, and each reply handled in onDataReceived releases the next frame. While _isRead is true the timer poll, the connect button, the memory button, the preset handler and the settings menu all return early. When a reply arrives and _datalist is empty, the batch is closed: _isRead goes false and the progress ring is hidden. Only onDataReceived closes a batch normally. The other way out is onDevLeaved, which clears _isRead when the device leaves.

mem_SelectedItemChanged checks CSysMess.Dm.Online and _isRead before it opens the DisplayAlertEx question, and then awaits the user's answer. After the answer it goes straight on to build the preset queue, set _isRead and enqueue the first frame. The dialog can stay open for any length of time. If the device leaves during that time, onDevLeaved runs, marks the model offline and clears _isRead. A Yes that comes afterwards starts a batch on a link that is gone. No reply arrives, so nothing ever clears _isRead again. btn_Cnnt_Pressed returns at its first line while _isRead is set, so the user cannot even start a new scan. The only way out is to restart the app. The same gap lets a Yes start a second batch if one began while the question was open. The fix is to repeat the two checks after the answer, before anything is queued.

The second problem is the preset index. The handler writes CSysMess.Dm.PstInfo.Current = memidx before the first frame is sent, and the comment justifies this by saying the header then shows the new name when the batch ends. That holds only if the batch does end. If the link drops partway through, the model already claims the new preset. SetTitel("Home") and RefreshPage both show PstNames[PstInfo.Current] on btn_Memory whenever the index is above 1, so the header names a preset the device never finished loading.

Take an example. PstInfo.Current is 2, the user picks index 4, and the device leaves after a few frames. Today Current is 4, and returning to Home shows PstNames[4] while the device is probably still on preset 2. With the new behaviour Current stays 2 until the last frame has been answered. A batch cut short leaves the header on PstNames[2].

I keep the chosen index in a new nullable field, _pendingPst, and commit it in the completion branch of onDataReceived, just before RefreshAll. RefreshAll ends by calling RefreshPage, so the header still picks up the new name at that point, as the old comment promised. onDevLeaved sets _pendingPst back to null, so an interrupted load is never committed. The broadcast branch also clears it when it starts the full read, so a leftover value can never be applied at the end of a first-link batch.

I considered two other approaches. One is to keep the early assignment and restore the old index in onDevLeaved. That needs the previous value stored anyway, and it writes a wrong value into the shared model, which other views may read in the meantime. The other is to commit at the moment the PstLoad frame is dequeued. That is still one reply early, because the device has not yet confirmed the load command. Committing when the queue is empty and a reply has arrived matches what the page already treats as the end of a batch.

The third gap is the password popup in the first-link completion. The popup is awaited, and by then _isRead is already false, so onDevLeaved can run while it is open. The "OK" branch then enables the timer and shows the "Connection successful!" toast for a link that has gone. I guard that branch with CSysMess.Dm.Online. When the device has left, onDevLeaved has already set the model offline and the icon to offline.png, so skipping the timer and the toast is enough. The rejection branch stays as it is. Rebuilding the model and disconnecting again is harmless even when the link is already down.

For the preset handler's post-answer check, two plain early returns are enough and match the lines before the dialog. I keep the existing order: the answer is checked first, then the link and batch state, then the null selection. A Cancel still returns before anything else, exactly as it does now.

Edge cases. A first-link batch never sets _pendingPst, so its completion commits nothing. A preset batch that ends normally commits memidx and then clears the field, so a later batch cannot apply it twice. If the link drops after the last frame is queued but before its reply, onDevLeaved clears _isRead. The late reply is then ignored at the !_isRead return and the index is not committed, which is correct because the load was never confirmed. onDevLeaved and onDataReceived both change this state inside Dispatcher.Dispatch, so the new field is only touched on the UI thread, like _isRead.

The doc comment on the preset handler and the two inline comments there describe the old early assignment and the claim that completion "only re-enables the timer". I rewrite them to say the index is remembered and committed when the batch ends. The comment in onDevLeaved gains a sentence about the dropped preset, and the completion block gets a short note on the commit and on the offline "OK" case.

A test should pin down several things. Answering Yes after a simulated device leave must queue nothing into BleOpt.DataList and must leave _isRead false, with the connect button still working. Dropping the link midway through a preset load must leave PstInfo.Current at its earlier value. A full preset load must end with Current equal to the chosen index and the header showing PstNames at that index. Finally, an "OK" from the password popup after the link has gone must neither enable the timer nor show the success toast.

Nothing visible to other files changes. OnResultReturned, SetTitel and the popups are untouched, and the frames sent during a successful load are the same, in the same order.

@@ -47,6 +47,11 @@
     /// preset batch leaves it false.
     /// </summary>
     private bool _isFirstLink;
+    /// <summary>
+    /// Preset index a preset batch is loading; it becomes PstInfo.Current only when that batch
+    /// ends, and is dropped if the link leaves first or a broadcast read replaces the batch.
+    /// </summary>
+    private byte? _pendingPst;
     /// <summary>
     /// Set only when InitiDev succeeds; OnSizeAllocated and OnAppearing check it before touching
     /// CSysMess.Dm.
@@ -370,6 +375,7 @@
                 _datalist = AppCommon.GetDevAllData(0);
                 _isRead = true;
                 _isFirstLink = true;
+                _pendingPst = null;
                 BleOpt.DataList.Enqueue(_datalist.Dequeue());
                 pbar.IsVisible = true;
                 pbar.IsRunning = true;
@@ -402,7 +408,10 @@
                             btn_Cnnt.Source = "offline.png";
                             InitilAll();
                         }
-                        else
+                        // If the link left while the popup was open, onDevLeaved has already marked
+                        // the model offline, so an "OK" neither starts the timer nor reports a
+                        // successful connection.
+                        else if (CSysMess.Dm.Online)
                         {
                             _tm.Enabled = true;
                             await Toast.Make("Connection successful!", ToastDuration.Short, 14).Show();
@@ -413,6 +422,13 @@
                     else
                     {
                         _tm.Enabled = true;
+                    }
+                    // A preset batch that reached its end commits the index it was loading, so the
+                    // header shows the new name when RefreshAll runs.
+                    if (_pendingPst.HasValue)
+                    {
+                        CSysMess.Dm.PstInfo.Current = _pendingPst.Value;
+                        _pendingPst = null;
                     }
                     // Runs for both outcomes, and clearing _isFirstLink makes later preset batches
                     // skip the password prompt.
@@ -438,9 +454,11 @@
         Dispatcher.Dispatch(() =>
         {
             // Clearing _isRead makes later replies stop advancing the queue; frames left in
-            // _datalist are replaced when the next batch starts.
+            // _datalist are replaced when the next batch starts. A preset that was still loading
+            // is dropped, so PstInfo.Current keeps the preset that was last fully loaded.
             CSysMess.Dm.Online = false;
             _isRead = false;
+            _pendingPst = null;
             pbar.IsVisible = false;
             pbar.IsRunning = false;
             btn_Cnnt.Source = "offline.png";
@@ -483,7 +501,8 @@
 
     /// <summary>
     /// After a Yes answer it loads the chosen preset as a batch: the preset's frames first, then
-    /// the load command appended last.
+    /// the load command appended last. The link and batch state are checked again after the
+    /// answer, and the preset index is committed only when the batch ends.
     /// </summary>
     private async void mem_SelectedItemChanged(object? sender, SelectedChangedEventArgs e)
     {
@@ -501,6 +520,11 @@
         await this.ShowPopupAsync(customAlert);
 
         if (await customAlert.ResultTask != DisplayAlertEx.DialogReslut.OK) return;
+        // The question can stay open for any length of time, so the link may have left or another
+        // batch may have started meanwhile; sending now would leave _isRead set with no reply ever
+        // arriving, which would lock the connect button.
+        if (!CSysMess.Dm.Online) return;
+        if (_isRead) return;
         // A null selection stops here even after the user has confirmed.
         if (e.SelectedItem == null) return;
         byte memidx = (e.SelectedItem as NorviTix.Modes.LstItem).Idx;
@@ -512,12 +536,12 @@
         _datalist.Enqueue(data);
         pbar.IsVisible = true;
         pbar.IsRunning = true;
-        // The current preset index is set before the transfer runs, so the header shows the new
-        // name when the batch ends and RefreshAll runs.
-        CSysMess.Dm.PstInfo.Current = memidx;
+        // The index is only remembered here; onDataReceived commits it when the last frame has
+        // been answered, so a link lost mid-transfer leaves the header on the preset in use.
+        _pendingPst = memidx;
         _isRead = true;
         // Sending the first frame starts the batch; the rest follow one per reply in
-        // onDataReceived, and completion only re-enables the timer.
+        // onDataReceived, and completion re-enables the timer and commits the preset index.
         BleOpt.DataList.Enqueue(_datalist.Dequeue());
 
     }
